When the party-goer who runs in the pursuit branch escapes, or the armed party-goer disappears from the world, the Noise Complaint callout never ends. The five-minute timeout is already off by then. The callout should close as a failed, lost-suspect outcome instead of staying active forever.

After the player presses Y, `_spoke` is true, so the 300-second timeout in Process no longer applies. For branches 3 and 4, the only way out is the block under `if (_scenario == 3 || _scenario == 4)`. It ends the callout only when party-goer 0 exists and is either dead or arrested. Branch 3 creates an LSPDFR pursuit and keeps its handle only in a local variable. If the suspect gets away, the pursuit stops running while the ped is still alive and unarrested, so neither check ever fires. The same happens if party-goer 0 stops existing, because the whole block is skipped when `Exists()` is false. Either way `_resolved` stays false, `End` is never called, and the callout hangs with its blip and persistent peds.

I will keep the pursuit handle in a field so Process can ask `Functions.IsPursuitStillRunning` about it. Branch 3 then assigns that field instead of a local. In Process, right after the existing dead and arrested checks, I will add a fallback. It fires when party-goer 0 is gone, or, in branch 3, when the pursuit is no longer running. It sets `_resolved`, shows a lost-suspect subtitle, records the outcome with `Statistics.RecordFailed` and a "Suspect Escaped" history entry, and calls `End`. This matches how the timeout path reports a failure. I rely on the pursuit state rather than a distance check. A distance check would wrongly close a chase that is still going on.

Order matters here. The dead and arrested checks run first and return, so a pursuit that ends in an arrest or a death still records "Arrest" or "Subject Down", not an escape. Branch 4 has no pursuit, so the fallback there only reacts to the ped vanishing. A test should cover three cases in branch 3: the ped is alive and unarrested with the pursuit stopped, the ped is arrested with the pursuit stopped, and the pursuit is still running.

Take branch 3 with party-goer 0 alive, not arrested, and the pursuit no longer running. Today no check matches, and Process returns at the end of every tick forever. With the change, the callout records a failure, writes "Suspect Escaped" to history, and ends on that tick. If party-goer 0 is arrested as the pursuit stops, the result is still "Arrest" and a completed count.

@@ -42,6 +42,10 @@
         /// the pursuit and 4 is the attack.
         /// </summary>
         private int _scenario;
+        /// <summary>
+        /// Pursuit created for branch 3, kept so Process can tell when it ends without an arrest.
+        /// </summary>
+        private LHandle _pursuit;
 
         private const string CalloutName = "[OC] Noise Complaint";
 
@@ -233,6 +237,19 @@
                             return;
                         }
                     }
+
+                    // The suspect is neither dead nor arrested here. If the ped is gone or the
+                    // pursuit has stopped, the suspect got away; without this the callout never ends.
+                    if (_partyGoers == null || _partyGoers[0] == null || !_partyGoers[0].Exists()
+                        || (_scenario == 3 && _pursuit != null && !Functions.IsPursuitStillRunning(_pursuit)))
+                    {
+                        _resolved = true;
+                        Game.DisplaySubtitle("~y~Suspect lost. Others have dispersed. Code 4.", 4000);
+                        Statistics.RecordFailed(CalloutName);
+                        Main.RecordCalloutHistory(CalloutName, "Suspect Escaped");
+                        End();
+                        return;
+                    }
                 }
             }
         }
@@ -305,9 +322,9 @@
                     {
                         // Events must be unblocked, or the pursuit cannot move the ped.
                         _partyGoers[0].BlockPermanentEvents = false;
-                        LHandle pursuit = Functions.CreatePursuit();
-                        Functions.AddPedToPursuit(pursuit, _partyGoers[0]);
-                        Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+                        _pursuit = Functions.CreatePursuit();
+                        Functions.AddPedToPursuit(_pursuit, _partyGoers[0]);
+                        Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
                     }
                     break;
 
